The pixel wrapper only offers per-pixel access, so any work on a block of pixels means a double loop through the indexer. Each access goes through the locking getter, and nothing stops an x past the right edge from wrapping into the next row. Copying one image into another, cutting a sub-image out, clearing an area or reading a whole row all have to be hand-written at every call site. The class should offer whole-image and rectangle fills, whole-row reads and writes, region copies between images (including within the same image) and cropping to a new image. Rectangles should be clipped to the image rather than wrapping.

Today every pixel operation in this class works on one pixel at a time. The x,y indexer computes y * Width + x through GetPixelIndex and goes through the PixelArray getter. That getter checks LockedBitmapData and locks the Bitmap on the first access. The channel accessors set_PixelsA and the rest do the same with masking on top. Nothing deals with a row or a rectangle.

Callers therefore write their own nested loops. Elsewhere in the program a frame set copies one BitmapArray into another with two for loops that assign Pixels[X, Y] from Pixels[X, Y]. The jigsaw code builds a mask by reading one image's red channel and writing another's alpha pixel by pixel. Each of those loops pays the getter's null check per pixel, and each has to get its own bounds right.

Getting bounds right matters more than it looks. The indexer's own comment says x is not checked against Width, so with Width 100 the call [103, 2] lands on index 303, the same pixel as [3, 3]. A hand-written fill of a rectangle that runs past the right edge does not fail. It quietly paints the start of the following rows. A rectangle that runs past the bottom runs on into the unused part of the array, which holds Stride * Height ints, and only fails when the index passes its length.

I want the class to own these block operations, because they rest entirely on its row-major layout. Consecutive rows lie Width ints apart, as the comment on fStride promises. A rectangle's row is therefore one contiguous run of ints, so a region copy is one System.Array.Copy per row rather than one indexer call per pixel. No other class knows that layout as well, and putting the loops here keeps the lock behaviour in one place.

The shared rule is clipping. I add a private ClipToImage that intersects a rectangle with (0, 0, Width, Height) using Rectangle.Intersect. There is one trap. Intersect can return a rectangle whose width or height is zero but whose X or Y is not, for example when two rectangles only touch at an edge. Rectangle.IsEmpty is false for such a rectangle. Every caller of the helper therefore tests Width <= 0 || Height <= 0 rather than IsEmpty.

Fill(Rectangle, int) clips the rectangle and then writes the value into each row's run starting at GetPixelIndex(clipped.Left, y). Fill(int) fills the whole image by passing the full-image rectangle. Fill(ARGBRecord) packs the record with GraphicUtilities.ARGBToInt first, so it clamps channels exactly as set_PixelsARGB does. A rectangle wholly outside the image changes nothing, and it also does not lock the Bitmap, because the early return comes before PixelArray is read.

For rows I add ReadRow(RowIndex, Destination, DestinationIndex), a convenience ReadRow(RowIndex) that returns a fresh array of Width ints, and WriteRow(RowIndex, Source, SourceIndex). Rows are the natural unit of this layout: GetStartOfRow already exists and returns a linear index for exactly this kind of use. Unlike rectangles, a row index is not clipped. A row outside 0..Height-1 is almost certainly a caller's bug, and silently doing nothing would hide it, so CheckRowIndex throws ArgumentOutOfRangeException. A buffer that is too short or null is left to Array.Copy to report.

Inside the class I must write System.Array.Copy in full. The class has a public property named Array, and within the class that name resolves to the property, not to the type. A plain Array.Copy would not compile. I put a short comment on the first use.

CopyFrom(Source, SourceRegion, Destination) is the core of the feature. It clips the source region to the source image first. It then moves the destination point by however much that clipping trimmed from the left and top, so pixels keep their relative positions. It clips the resulting rectangle to this image and works the source origin back from the second trim.

Take a 10×10 source and the region (-2, -3, 5, 5) copied to (0, 0) in a 4×4 target. The source clips to (0, 0, 3, 2). The destination origin becomes (2, 3). Clipping (2, 3, 3, 2) to the target gives (2, 3, 2, 1). The source origin stays (0, 0), so source pixels (0, 0) and (1, 0) land at (2, 3) and (3, 3). That is where they sit relative to the region's corner at (-2, -3). A hand loop using the indexer with the same numbers would have read negative indices and thrown.

The source may be this same object, for example to scroll an image or move a block within a sprite sheet. Array.Copy handles overlap within one call, which covers a single row. Across rows, copying top-down while the destination lies below the source would overwrite source rows before they are read. I detect the shared array with ReferenceEquals on the two pixel arrays and go bottom-up when dest.Y is greater than the source's Y. Top-down is safe when the destination is above or on the same rows. I considered always going through a temporary buffer instead, but that costs a full allocation for the common case of two distinct images.

I use the same clipping to add a constructor BitmapArray(Source, Region) that crops. It sizes the new image to the clipped region, calls CreateBitmapAndArray as the other constructors do, and then copies with CopyFrom to Point.Empty. If nothing of the region lies inside the source, there is no sensible size to create. It throws ArgumentException before anything is allocated or pinned, so the finalizer later finds Handle null and does nothing. A convenience CopyFrom(Source, Destination) copies the whole source.

Locking follows the existing rules. Every bulk member reads PixelArray, so it locks this Bitmap if it was unlocked. CopyFrom also reads Source.PixelArray, which leaves the source locked until its Bitmap property is next read. That is the same thing a per-pixel read loop does today, so callers that then use Source.Bitmap still get it unlocked. I update the file's header comment to say the bulk members lock and clip this way. I also extend the indexer's comment to point out that the new members clip rather than wrap. Nothing existing changes: the indexers, channel accessors, constructors and Dispose behave as before, so the frame set loop and the jigsaw mask code keep working.

Tests should cover the following. A Fill of a rectangle that hangs over the right edge must leave the first pixel of the next row untouched. A Fill entirely outside must change nothing. ReadRow must return the values the indexer sees for that row, and WriteRow(-1, ...) must throw ArgumentOutOfRangeException. For CopyFrom, the partly outside example above should check the pixels at (2, 3) and (3, 3). A same-image copy shifted down by one row must reproduce the original rows and not a smear of the first one. The crop constructor must report the clipped Width and Height and the right corner pixel.

@@ -5,7 +5,9 @@
  * the Bitmap over its address. Pixel members reach the array through PixelArray, which locks the
  * Bitmap on first use; reading the Bitmap property unlocks it, so each switch between pixel access
  * and Bitmap use changes the lock state. Dispose takes the Bitmap through that property, so it is
- * unlocked before the pin and the Bitmap are released.
+ * unlocked before the pin and the Bitmap are released. Bulk members fill, read, write and copy
+ * whole rows and rectangles through the same PixelArray, clipping every rectangle to the image,
+ * so they lock the Bitmap exactly as the single-pixel members do.
  */
 namespace BRITETIX
 {
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Row-major pixel as a packed ARGB int; x is not checked against Width, so with Width 100
-		/// the call [103, 2] gives index 303, the same pixel as [3, 3].
+		/// the call [103, 2] gives index 303, the same pixel as [3, 3]. Fill, CopyFrom and the
+		/// region constructor clip rectangles to the image instead of wrapping like this.
 		/// </summary>
 		public int this[int x, int y]
 		{
@@ -251,6 +254,40 @@
 			PixelRecord = (uint)PixelArray[index];
 			PixelRecord = PixelRecord & Mask;
 			return Convert.ToInt32(PixelRecord);
+		}
+
+		/// <summary>
+		/// Sets every pixel to the packed ARGB value.
+		/// </summary>
+		public void Fill(int value)
+		{
+			Fill(new Rectangle(0, 0, Width, Height), value);
+		}
+
+		/// <summary>
+		/// Packs the record with ARGBToInt, which clamps each channel, and fills the whole image.
+		/// </summary>
+		public void Fill(ARGBRecord value)
+		{
+			Fill(GraphicUtilities.ARGBToInt(value));
+		}
+
+		/// <summary>
+		/// Sets the pixels of the rectangle, clipped to the image, to the packed ARGB value; a
+		/// rectangle wholly outside the image changes nothing and does not lock the Bitmap.
+		/// </summary>
+		public void Fill(Rectangle region, int value)
+		{
+			Rectangle clipped = ClipToImage(region);
+			if (clipped.Width <= 0 || clipped.Height <= 0)
+				return;
+			int[] pixels = PixelArray;
+			for (int y = clipped.Top; y < clipped.Bottom; y++)
+			{
+				int start = GetPixelIndex(clipped.Left, y);
+				for (int i = start; i < start + clipped.Width; i++)
+					pixels[i] = value;
+			}
 		}
 
 		/// <summary>
@@ -371,6 +408,21 @@
         }
 		
 		/// <summary>
+		/// Creates a new image holding Region of Source, clipped to Source. Throws ArgumentException
+		/// before anything is pinned when no part of the region lies inside Source.
+		/// </summary>
+		public BitmapArray(BitmapArray Source, Rectangle Region)
+		{
+			Rectangle clipped = Source.ClipToImage(Region);
+			if (clipped.Width <= 0 || clipped.Height <= 0)
+				throw new ArgumentException("The region lies outside the source image.", "Region");
+			fWidth = clipped.Width;
+			fHeight = clipped.Height;
+			CreateBitmapAndArray();
+			CopyFrom(Source, clipped, Point.Empty);
+		}
+		
+		/// <summary>
 		/// Fields are cleared before freeing so a repeated call finds Handle null and stops; an
 		/// error is rethrown only when disposing is true and swallowed otherwise.
 		/// </summary>
@@ -407,11 +459,53 @@
 			return GetPixelIndex(0, RowIndex);
 		}
 
+		/// <summary>
+		/// Copies the Width pixels of the row into Destination from DestinationIndex on. Rows are
+		/// not clipped: a row outside 0..Height-1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void ReadRow(int RowIndex, int[] Destination, int DestinationIndex)
+		{
+			CheckRowIndex(RowIndex);
+			// System.Array is spelled out because the Array property hides the type in this class.
+			System.Array.Copy(PixelArray, GetStartOfRow(RowIndex), Destination, DestinationIndex, Width);
+		}
+
+		public int[] ReadRow(int RowIndex)
+		{
+			int[] row = new int[Width];
+			ReadRow(RowIndex, row, 0);
+			return row;
+		}
+
+		/// <summary>
+		/// Overwrites the row with Width pixels taken from Source starting at SourceIndex.
+		/// </summary>
+		public void WriteRow(int RowIndex, int[] Source, int SourceIndex)
+		{
+			CheckRowIndex(RowIndex);
+			System.Array.Copy(Source, SourceIndex, PixelArray, GetStartOfRow(RowIndex), Width);
+		}
+
+		private void CheckRowIndex(int RowIndex)
+		{
+			if (RowIndex < 0 || RowIndex >= Height)
+				throw new ArgumentOutOfRangeException("RowIndex");
+		}
+
 		public int GetPixelIndex(int x, int y)
 		{
 			return y * Width + x;
 		}
 
+		/// <summary>
+		/// Intersects the rectangle with the image. The result can have a zero width or height with
+		/// a nonzero position, so callers test the size rather than IsEmpty.
+		/// </summary>
+		private Rectangle ClipToImage(Rectangle region)
+		{
+			return Rectangle.Intersect(region, new Rectangle(0, 0, Width, Height));
+		}
+
 		public int Stride
 		{
 			get
@@ -434,6 +528,39 @@
 			{
 				return fHeight;
 			}
+		}
+
+		/// <summary>
+		/// Copies SourceRegion of Source so that its top-left corner lands at Destination here. The
+		/// region is clipped to both images and the parts outside either are skipped. Source may be
+		/// this object; overlapping rows are then copied in an order that reads each row before it
+		/// is overwritten. Both Bitmaps are left locked, as a per-pixel read and write would.
+		/// </summary>
+		public void CopyFrom(BitmapArray Source, Rectangle SourceRegion, Point Destination)
+		{
+			Rectangle src = Source.ClipToImage(SourceRegion);
+			// Move the destination by however much clipping trimmed from the source's left and top.
+			int destX = Destination.X + (src.X - SourceRegion.X);
+			int destY = Destination.Y + (src.Y - SourceRegion.Y);
+			Rectangle dest = ClipToImage(new Rectangle(destX, destY, src.Width, src.Height));
+			if (dest.Width <= 0 || dest.Height <= 0)
+				return;
+			int srcX = src.X + (dest.X - destX);
+			int srcY = src.Y + (dest.Y - destY);
+			int[] from = Source.PixelArray;
+			int[] to = PixelArray;
+			bool bottomUp = ReferenceEquals(from, to) && dest.Y > srcY;
+			for (int row = 0; row < dest.Height; row++)
+			{
+				int r = bottomUp ? dest.Height - 1 - row : row;
+				System.Array.Copy(from, Source.GetPixelIndex(srcX, srcY + r), to,
+					GetPixelIndex(dest.X, dest.Y + r), dest.Width);
+			}
+		}
+
+		public void CopyFrom(BitmapArray Source, Point Destination)
+		{
+			CopyFrom(Source, new Rectangle(0, 0, Source.Width, Source.Height), Destination);
 		}
 
 		/// <summary>
